The toasted scab's peel handling is written out four times over, once per stage, in both the touch-held handler and the peel-point check. The stage, the collider index and the special calls for halfway and finish are each hard-coded in their own branch. The two chains have to be kept in step by hand, and they are easy to get subtly wrong.

The peel progression should be expressed once, driven by the current stage and the end stage. Gameplay must stay exactly the same: same peel order, same halfway signal, same hurt circles and same finish.

Today the class handles each of its four peels through an explicit if/else-if chain on m_currentStage, once in OnTouchesHeld and again in CheckIfTouchingPeelPoints. In OnTouchesHeld, Stage1 checks m_scabColliders[0], Stage2 checks m_scabColliders[1], and so on up to Stage4 and m_scabColliders[3]. Every branch calls SwitchStages(m_currentStage + 1) on an overlap. The first three branches add their collider to m_hurtCircles. The Stage2 branch also calls GameManager.OnHalfwayPulled. The Stage4 branch instead calls OnPimplePopSuccess and sets m_isActive to false, and it adds no hurt circle. CheckIfTouchingPeelPoints repeats the same stage-to-collider pairing and draws a magenta debug line before each overlap test. Any stage outside Stage1 to Stage4 returns false.

The mapping is uniform even though it is written out four times: the peel index is the stage's offset from Stage1. Only two things differ between branches. One is whether this is the last peel. The other is whether it is the peel that brings the scab to halfway. Both follow from the number of peels, and that number is already fixed by Awake setting m_endStage to Stage5. The code already relies on the ScabStage values being consecutive, since it writes m_currentStage + 1. So the peel count is m_endStage - ScabStage.Stage1, which is 4. In C#, subtracting two values of the same enum gives an int, so that expression needs no casts.

As it stands, the two chains are a maintenance trap. Changing which collider goes with which stage, or moving the end stage, means touching eight branches that must agree with each other and with m_endStage. Nothing ties the hard-coded Stage4 "this is the last one" branch to the Stage5 end stage set in Awake. The halfway call sits in one branch with a comment saying it is sent after the second of four peels. That fact would silently go stale if the peel count ever changed.

I want one place that answers "which peel, if any, can be pulled right now". A small private helper, GetCurrentPeelIndex, takes m_currentStage - ScabStage.Stage1. It returns that value if it lies in the range zero up to, but not including, PeelCount, and -1 otherwise. PeelCount is a private property computed from m_endStage. It is not a constant, so it follows whatever Awake sets. Both methods then call the helper. This keeps a single definition of the stage-to-collider pairing.

I did weigh having OnTouchesHeld call CheckIfTouchingPeelPoints directly, which the code almost invites. I rejected it because that method draws a debug line on every call made while the current stage has a peel. Calling it from the held handler would start drawing lines on held frames, where none are drawn today. Sharing the index helper gives the same deduplication and leaves the debug output exactly where it is.

Inside OnTouchesHeld, the four branches become one guarded block. If the index is non-negative and m_scabColliders[peelIndex] overlaps m_currentPoint, the handler calls SwitchStages(m_currentStage + 1). If the index is PeelCount - 1, it then calls OnPimplePopSuccess and clears m_isActive. Otherwise it sends OnHalfwayPulled when the index equals PeelCount / 2 - 1, and then adds the peeled collider to m_hurtCircles. The ordering within each path matches the old branches. SwitchStages always comes first. The halfway signal comes before the hurt circle is added, as in the old Stage2 branch. The last peel adds no hurt circle, as in the old Stage4 branch. The index is computed before SwitchStages runs. That matters because SwitchStages probably changes m_currentStage, and the collider added to m_hurtCircles must be the one that was just peeled, not the next one.

The lines around this block stay as they are. The early return on !m_isActive || m_stageSwitchedAlready still comes first. The downward-swipe check still gates everything. m_startingPoint is still updated after the block. The existing comment that this update is reached only for downward movement stays true. I keep the "relies on consecutive values" and "becomes a hurt circle" comments next to the code they describe. The halfway comment is reworded to say it fires when half the peels are off, which for four peels is still after the second.

CheckIfTouchingPeelPoints shrinks to three steps. Get the index. Return false if it is -1. Otherwise draw the same magenta line from m_scabColliders[peelIndex].transform.position to p_currentPoint, with the same duration of 10.0f, and return the overlap result. Its summary changes to describe the stages before the end stage rather than listing Stage1 to Stage4. The old wording is still true for this class, but it is no longer how the code decides.

Take a touch at Stage2 that swipes downward over m_scabColliders[1]. Under the current lines, the Stage2 branch calls SwitchStages, then OnHalfwayPulled, then adds m_scabColliders[1] to m_hurtCircles. Under the new lines, peelIndex is 1 and PeelCount is 4. The index is not 3, so this is not the last peel. It equals 4 / 2 - 1, which is 1, so OnHalfwayPulled fires, and m_scabColliders[1] is added. The calls and their order are identical.

Now take Stage4 with an overlapping downward swipe on m_scabColliders[3]. Both versions call SwitchStages, then OnPimplePopSuccess, then set m_isActive to false, with no hurt circle. In the new version that happens because peelIndex 3 equals PeelCount - 1. Once the stage reaches Stage5, the old OnTouchesHeld matches no branch, and the new one computes index 4. That is not below PeelCount, so the helper returns -1 and nothing happens. In practice m_isActive is already false by then anyway. CheckIfTouchingPeelPoints returns false at Stage5 in both versions.

Stages outside Stage1 to Stage5 need a check, because ScabStage probably has at least a None value. Its position in the enum is not something I want to depend on. If None sorts before Stage1, the offset is negative. If it sorts after Stage5, the offset is at least PeelCount. Either way the helper returns -1, which matches the old final else returning false and the old held handler doing nothing. For the same reason, a PeelCount that is zero or negative makes every index invalid rather than indexing out of range.

The formulas also behave sensibly for other counts, though only four is used here. With two peels, halfway fires after the first and the second finishes. With one peel, the halfway index is -1 and never matches, so only the finish runs. Callers see no difference. The prefab registration still constructs the class by its type with the same arguments, the test data still refers to the same type, and every public and protected signature is unchanged. The new members are private, so no sibling or subclass can come to depend on them.

A test should pin down the full four-peel sequence under downward swipes over each collider in turn. It should check that SwitchStages advances exactly one stage per peel and that OnHalfwayPulled fires exactly once, after the second peel. It should check that m_hurtCircles ends up holding the first three colliders in order and not the fourth, and that m_isActive is false after the last peel. It should also check that CheckIfTouchingPeelPoints returns true only for the current stage's collider and false at the end stage. Those are the properties the per-stage branches encoded by hand, and they are the ones a derived mapping could get wrong by one.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Four peels, Stage1 to Stage5, with Stage5 as the end stage that fades out on disengage.
+/// Peels alternate untoasted and toasted scabs. Peel N is m_scabColliders[N] and can only be
+/// pulled while the scab sits at the N-th stage after Stage1.
 /// </summary>
 public class MPPToastedScab : MPPScab
 {
@@ -12,6 +14,27 @@
 
         // Set after base.Awake, since the base initializer leaves it None.
         m_endStage = ScabStage.Stage5;
+    }
+
+    /// <summary>
+    /// Number of peels: one per stage from Stage1 up to, but not including, m_endStage.
+    /// Relies on the ScabStage values being consecutive.
+    /// </summary>
+    private int PeelCount
+    {
+        get { return m_endStage - ScabStage.Stage1; }
+    }
+
+    /// <summary>
+    /// Index into m_scabColliders of the peel that can be pulled at the current stage, or -1 when
+    /// the current stage has no peel (the end stage and anything outside the peel stages).
+    /// </summary>
+    private int GetCurrentPeelIndex()
+    {
+        int peelIndex = m_currentStage - ScabStage.Stage1;
+        if (peelIndex < 0 || peelIndex >= PeelCount)
+            return -1;
+        return peelIndex;
     }
 
     public override void OnTouchesHeld(List<TouchEvent> p_touches)
@@ -26,50 +49,27 @@
         if (!IsSwipingDownwardsLocally(m_currentPoint))
             return;
 
-        // Stage 1 --> 2: Peel the first untoasted scab
-        // Check the bounds of collider
-        if (m_currentStage == ScabStage.Stage1)
+        // Only the peel for the current stage can be grabbed. Check the bounds of its collider.
+        int peelIndex = GetCurrentPeelIndex();
+        if (peelIndex >= 0 && m_scabColliders[peelIndex].OverlapPoint(m_currentPoint))
         {
-            if (m_scabColliders[0].OverlapPoint(m_currentPoint))
+            // Relies on the ScabStage values being consecutive.
+            SwitchStages(m_currentStage + 1);
+
+            if (peelIndex == PeelCount - 1)
             {
-                // Relies on the ScabStage values being consecutive.
-                SwitchStages(m_currentStage + 1);
-                // The peeled collider becomes a hurt circle for later touches.
-                m_hurtCircles.Add(m_scabColliders[0]);
-            }
-
-        }
-        // Stage 2 --> 3: Peel the first toasted scab
-        else if (m_currentStage == ScabStage.Stage2)
-        {
-            if (m_scabColliders[1].OverlapPoint(m_currentPoint))
-            {
-                SwitchStages(m_currentStage + 1);
-
-                // Sent once, after the second of four peels.
-                GameManager.OnHalfwayPulled();
-
-                m_hurtCircles.Add(m_scabColliders[1]);
-
-            }
-        }
-        // Stage 3 --> 4 peel the remaining untoasted scab
-        else if (m_currentStage == ScabStage.Stage3)
-        {
-            if (m_scabColliders[2].OverlapPoint(m_currentPoint))
-            {
-                SwitchStages(m_currentStage + 1);
-                m_hurtCircles.Add(m_scabColliders[2]);
-            }
-        }
-        // Stage 4 -> DONE: Peel the toasted scab
-        else if (m_currentStage == ScabStage.Stage4)
-        {
-            if (m_scabColliders[3].OverlapPoint(m_currentPoint))
-            {
-                SwitchStages(m_currentStage + 1);
+                // Last peel: the scab is done.
                 OnPimplePopSuccess();
                 m_isActive = false;
+            }
+            else
+            {
+                // Sent once, when half of the peels are off (after the second of four).
+                if (peelIndex == PeelCount / 2 - 1)
+                    GameManager.OnHalfwayPulled();
+
+                // The peeled collider becomes a hurt circle for later touches.
+                m_hurtCircles.Add(m_scabColliders[peelIndex]);
             }
         }
         // Reached only for downward movement, so the next check is against the last downward
@@ -83,51 +83,16 @@
     }
 
     /// <summary>
-    /// Only Stage1 to Stage4 have peel points here. Stage5, the end stage, and anything else return
-    /// false.
+    /// Only the stages before the end stage have peel points here, each the collider of its own
+    /// peel. The end stage and anything else return false.
     /// </summary>
     protected override bool CheckIfTouchingPeelPoints(Vector2 p_currentPoint)
     {
-        
-        if(m_currentStage == ScabStage.Stage1)
-        {
-            Debug.DrawLine(m_scabColliders[0].transform.position, p_currentPoint, Color.magenta, 10.0f);
-            if (m_scabColliders[0].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-        }
-        else if(m_currentStage == ScabStage.Stage2)
-        {
-            Debug.DrawLine(m_scabColliders[1].transform.position, p_currentPoint, Color.magenta, 10.0f);
-            if (m_scabColliders[1].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-                
-        }
-        else if(m_currentStage == ScabStage.Stage3)
-        {
-            Debug.DrawLine(m_scabColliders[2].transform.position, p_currentPoint, Color.magenta, 10.0f);
-            if (m_scabColliders[2].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-               
-        }
-        else if(m_currentStage == ScabStage.Stage4)
-        {
-            Debug.DrawLine(m_scabColliders[3].transform.position, p_currentPoint, Color.magenta, 10.0f);
-            if (m_scabColliders[3].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-               
-        }
-        else
-        {
+        int peelIndex = GetCurrentPeelIndex();
+        if (peelIndex < 0)
             return false;
-        }
-        return false;
+
+        Debug.DrawLine(m_scabColliders[peelIndex].transform.position, p_currentPoint, Color.magenta, 10.0f);
+        return m_scabColliders[peelIndex].OverlapPoint(p_currentPoint);
     }
 }
